When posting endless-mode kills fails, the log only says "Post score success: False" at normal level, and ranks that cannot load for lack of a leaderboard ID leave no trace. Make both cases stand out with enough detail to diagnose them, and have successful posts say what was sent.

The callback passed to Social.ReportScore prints one fixed sentence with the boolean appended. A failed post therefore reads "Post score success: False", at the same level as a good one, and neither outcome says how many kills were sent or to which leaderboard. FetchScore has the opposite fault: when GetLeaderboardID returns null or an empty string, it returns without a word. The ranks then probably stay at "-", just as they would for a player with no rank, so a setup mistake is easy to miss.

I keep the reporting in these two spots, because each already knows the outcome and holds the values worth printing. Logging inside GetLeaderboardID instead would catch a missing match but could miss an entry that matches and has an empty ID, while the check in FetchScore covers both. I choose warnings over errors: a post attempted while signed out is likely to fail in normal play, and a skipped load leaves the panel usable. The post message also carries the signed-in state, which helps tell that ordinary failure from a refusal by the service. It is read when the callback runs, so the text says "signed in now" and does not claim to describe the moment of sending.

Take 40 kills posted to "endless" while signed out, with the callback receiving false. Today the log shows "Post score success: False"; afterwards it is a warning reading "Post score failed: 40 kills, leaderboard 'endless', signed in now: False". If the ID is empty and the tank label reads "Walker" with one configured entry, FetchScore prints nothing today. It will warn "Load ranks skipped: no leaderboard ID for tank Walker, LeaderboardIDs has 1 entries" and still return before any load.

The arguments to ReportScore and the early return stay as they are, so only log output differs. Anything that searches logs for the old "Post score success: True" text needs adjusting. A test should pin the level and text for both callback values, and one warning each for a null and an empty ID.

@@ -101,7 +101,17 @@
 		
 		Social.ReportScore(kills, leaderboardID, (bool success) => 
 		{
-			Debug.Log("Post score success: " + success);
+			// The signed-in state helps tell an expected failure from one on the service side.
+			string details = kills + " kills, leaderboard '" + leaderboardID + "', signed in now: " + Social.localUser.authenticated;
+
+			if (success)
+			{
+				Debug.Log("Post score success: " + details);
+			}
+			else
+			{
+				Debug.LogWarning("Post score failed: " + details);
+			}
 		});
 	}
 
@@ -122,7 +132,12 @@
 	{
 		string leaderboardID = GetLeaderboardID();
 		if(string.IsNullOrEmpty(leaderboardID))
+		{
+			// The ranks stay at "-" here, which looks the same as a player without a rank.
+			Debug.LogWarning("Load ranks skipped: no leaderboard ID for tank " + TankName.text
+				+ ", LeaderboardIDs has " + LeaderboardIDs.Length + " entries");
 			return;
+		}
 		
 		// The public and social loads run independently, and each callback fills only its own rank
 		// text.
